One malformed line in a key-value file currently costs the user everything in it: the store starts empty, and the next commit overwrites the file, so the good entries are gone from disk too. Code that opens a store should be able to ask for the readable entries to be loaded anyway. It should also be able to get the lines that were left out, word for word, so it can report them, and their number should be logged. Committing such a store writes only valid entries. Stores opened the way they are today must behave exactly as they do now.

Loading is all or nothing at the moment. Read looks for the first '=' in each row, and when splitIndex is zero or negative it throws a FormatException. The constructor catches that, logs an error and calls pairs.Clear(), so a single bad row wipes whatever was read before it, and the rows after it are never looked at. The comment there explains the intent: an empty store is better than a half-loaded one.

The intent is sound when nobody can tell that the load was partial, but the cost is high once Commit comes into play. Commit opens a StreamWriter on the same path, which truncates the file, and writes the current pairs. After a failed load those are only the values set since then. So the damage is not limited to one session: the first commit after a bad row makes the loss of every healthy entry permanent.

Take a file with the rows a=1, broken and b=2. Today the first row goes into the dictionary, the second has no '=', so splitIndex is -1 and the exception follows. ReadValue returns null for both a and b. If the caller then sets c to 3 and commits, the file holds c=3 and nothing else. With the tolerant load, a reads as 1 and b as 2, the list of skipped rows holds the one string broken, and the same commit leaves a, b and c in the file.

I make this a choice at construction instead of changing the default. Some callers may rely on an empty store as the sign that the file was bad, and for some settings a partial set could be worse than none. The board code in the program opens its store with a path alone, and it should keep what it gets now. I therefore keep the one-argument constructor as a real constructor that passes false on, instead of giving the existing one an optional parameter. That way assemblies already compiled against it still find the same signature.

Loading quietly with gaps would only swap one silent loss for another, so the caller has to be able to see what was left out. SkippedRows gives the raw rows in file order, as a read-only list. I keep the text unescaped and untouched, because a row without a usable key has no parts that I could decode with confidence, and the raw form is what a person would want to look at. The log gets a count and the path through logger.Error, the same call that the failed load already uses.

What Commit should do with the skipped rows needs a decision. Writing them back would preserve them, but it would also keep the file malformed, and any store opened on it without the option would come up empty again. Dropping them means the first commit repairs the file for everyone. The rows stay in SkippedRows for the life of the instance, so a caller that wants to save them elsewhere still can. The comment in Commit has to say this, since the file is no longer simply rewritten from everything that was in it.

The catch block stays for both modes. With the option set, a bad row no longer raises an exception, but reading can still fail for other reasons, such as an I/O error halfway through. In that case I keep the present behaviour and start empty, and I clear the skipped rows as well, so that the list never describes a load that did not finish. The comment there speaks only of malformed lines, so it needs rewording.

The test for what counts as malformed does not move. A row such as =5 has splitIndex 0 and is skipped, a blank row gives -1 and is skipped too, and a= still loads as an empty value. A blank row therefore shows up in SkippedRows as an empty string. I considered hiding it, but the default mode rejects blank rows as well, and the two modes should agree on what is wrong with a file. A row cut off just after its '=' still passes as an empty value, which neither mode can detect.

Tests should pin both modes on the same three-row file. Opened with the path alone, both keys read as null and SkippedRows is empty. Opened with the option, both values come back and SkippedRows holds exactly broken.

A further test should commit the tolerant store and reopen the file with the path alone, expecting both values, because that shows the file has been repaired. One with =5 and a blank row would fix the boundary of the check, and a clean file opened with the option should give an empty SkippedRows.

@@ -3,6 +3,9 @@
  * percent-escaped with Uri escaping. The constructor loads the file into an in-memory dictionary
  * if the file exists. ReadValue and WriteValue touch only that dictionary, and Commit rewrites the
  * whole file from it. Nothing reaches disk until Commit is called.
+ * By default one malformed line makes the whole store start empty. With skipMalformedRows only the
+ * malformed lines are left out; they are listed in SkippedRows, and the next Commit drops them from
+ * the file.
  */
 using QuateDex.Base.Core;
 using System;
@@ -16,11 +19,21 @@
         static readonly ILogger logger = LogManager.GetCurrentClassLogger();
 
         private readonly string path;
+        private readonly bool skipMalformedRows;
         private readonly Dictionary<string, string> pairs = new Dictionary<string, string>();
+        private readonly List<string> skippedRows = new List<string>();
 
-        public StreamKeyValueBarrel(string path)
+        // Opens the store strictly: a malformed line makes it start empty.
+        public StreamKeyValueBarrel(string path) : this(path, false)
+        {
+        }
+
+        // With skipMalformedRows the readable lines of a damaged file are loaded and the malformed
+        // ones end up in SkippedRows. Without it a malformed line makes the store start empty.
+        public StreamKeyValueBarrel(string path, bool skipMalformedRows)
         {
             this.path = path;
+            this.skipMalformedRows = skipMalformedRows;
             logger.Info($"Key value inited with file {path}");
             if (File.Exists(path))
             {
@@ -29,13 +42,20 @@
                     try
                     {
                         Read(reader);
+                        if (skippedRows.Count > 0)
+                        {
+                            logger.Error($"Skipped {skippedRows.Count} malformed lines in {path}");
+                        }
                     }
                     catch (Exception e)
                     {
                         logger.Error($"Lost of user data because of {e.Message}");
-                        // A malformed line discards every pair read so far, so the store starts
-                        // empty rather than half-loaded.
+                        // A malformed line gets here unless skipMalformedRows is set; a failing read
+                        // gets here either way. Every pair read so far is discarded, so the store
+                        // starts empty rather than half-loaded.
                         pairs.Clear();
+                        // The skipped rows only ever describe a load that ran to the end.
+                        skippedRows.Clear();
                     }
                 }
             }
@@ -47,10 +67,17 @@
             while ((row = reader.ReadLine()) != null)
             {
                 var splitIndex = row.IndexOf('=');
-                // Rejects lines without '=' or with an empty key; an empty value is kept. The first
-                // '=' splits, so escaping keeps literal '=' out of keys.
+                // Lines without '=' or with an empty key are malformed; an empty value is kept. The
+                // first '=' splits, so escaping keeps literal '=' out of keys.
                 if (splitIndex <= 0)
-                    throw new FormatException("Expected '=' separated lines, received " + row);
+                {
+                    if (!skipMalformedRows)
+                        throw new FormatException("Expected '=' separated lines, received " + row);
+
+                    // Kept verbatim, since a line without a usable key has no parts to unescape.
+                    skippedRows.Add(row);
+                    continue;
+                }
 
                 var key = row.Substring(0, splitIndex);
                 // Everything after the first '=' is the value, so a line a=b=c gives key a and
@@ -78,6 +105,11 @@
         }
 
 
+        // The malformed lines left out while loading, verbatim and in file order. Always empty unless
+        // the store was opened with skipMalformedRows. Commit does not clear the list, so a caller can
+        // still report or save the lines after they are gone from the file.
+        public IReadOnlyList<string> SkippedRows => skippedRows;
+
         public string ReadValue(string key)
         {
             // A missing key returns null.
@@ -93,7 +125,8 @@
         public void Commit()
         {
             // StreamWriter(path) creates or truncates the file, so afterwards it holds exactly the
-            // current non-null pairs.
+            // current non-null pairs. Skipped rows are not written back: they would keep the file
+            // malformed, and a store opened without skipMalformedRows would start empty again.
             using (var writer = new StreamWriter(path))
             {
                 Write(writer);
